The output options hold many S/E value pairs, and a pair can be half-filled or reversed without anyone noticing. Today each reader has to compare the Shiage and Shiryo pairs by hand to find out. Let callers ask the options object itself whether any pair is broken, without altering stored values, what setters accept or the serialized data, so bad settings can be caught before output.

The class is a plain record: callers fill the properties, a serializer reads them, and the header says outright that nothing is computed, validated or cross-checked. That suits transport, but thirty of the integers sit in S/E pairs under the Shiage prefix and twenty under the Shiryo prefix, and nothing says whether two partners agree. Anyone who wants to know must spell out twenty-five comparisons, and leaving one out fails silently. The record already holds both halves of every pair, so the question belongs here.

I want one public method, HasBrokenBuiPair, that answers yes or no. Rejecting bad values in the setters is the obvious alternative, but it is wrong for this class: S and E are assigned one after the other, so a valid pair is half-filled for a moment, and the order of assignment would decide whether it passes. It could also make data that loads today start to fail. A method leaves assignment alone, and since it is neither a property nor a [DataMember], it adds nothing to the serialized members. The print service builds this object with an initializer, and that keeps working as it does now.

The rule has two parts. A pair is broken when exactly one side is null, or when both sides have values and S is greater than E. Two nulls mean the pair was not supplied, which is legitimate, and equal values are fine too. The null comparison is needed in its own right, because a lifted greater-than on nullable integers is false whenever either side is null. With S = 5 and E = 2 in ShiageBui1_YukaS and ShiageBui1_YukaE, the record today simply keeps both numbers and offers no sign of trouble; the new method returns true. With S = 5 and E = null, the greater-than test alone would let the pair through, but the HasValue mismatch makes the result true. S = 2 with E = 5 gives false, provided the other pairs are sound.

I put the values in one array in S, E order and step through it two at a time, so the rule is written once instead of twenty-five times. The risk moves to the table: a swapped or missing entry would misjudge a pair. Laying it out one part per row, with three slots for Shiage and two for Shiryo, keeps that easy to check by eye. The method does not judge the range of the numbers, so a pair of negative values in order passes, and it does not say which pair is at fault. The header comment also has to change, since it claims the class adds no methods.

A test should pin down that a fresh object returns false, that equal values return false, and that each of the twenty-five pairs, broken alone, returns true for S only, E only and S above E. Going through every pair matters more than the choice of numbers, because that is what would expose a slip in the table.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of output options as sixty-three nullable values: seven bool? and fifty-six
  * Int32?. Each value is exposed through a [DataMember] property that only reads or writes its
- * private field. The class derives from KWebServiceBase and adds no methods, so nothing here is
- * computed, validated or cross-checked; callers fill the properties and a serializer reads them.
+ * private field. The class derives from KWebServiceBase; callers fill the properties and a
+ * serializer reads them, and no value is computed or validated on the way. The only method,
+ * HasBrokenBuiPair, reports whether some S/E pair is half-filled or reversed and changes nothing.
  * Most of the integers come in S/E pairs keyed by a slot number and a part name: thirty under the
  * Shiage prefix (slots 1 to 3) and twenty under the Shiryo prefix (slots 1 to 2).
  */
@@ -594,5 +595,36 @@
             set { jyousanKigoOutFlg = value; }
         }
 
+        /// <summary>
+        /// Returns true when any Shiage or Shiryo pair has only one of its S and E values, or has an
+        /// S greater than its E. A pair with both values null counts as not supplied, not as broken.
+        /// </summary>
+        public bool HasBrokenBuiPair()
+        {
+            // S and E alternate, so each pair starts at an even index.
+            Int32?[] values =
+            {
+                shiageBui1_YukaS, shiageBui1_YukaE, shiageBui2_YukaS, shiageBui2_YukaE, shiageBui3_YukaS, shiageBui3_YukaE,
+                shiageBui1_HabaKiS, shiageBui1_HabaKiE, shiageBui2_HabaKiS, shiageBui2_HabaKiE, shiageBui3_HabaKiS, shiageBui3_HabaKiE,
+                shiageBui1_KabeS, shiageBui1_KabeE, shiageBui2_KabeS, shiageBui2_KabeE, shiageBui3_KabeS, shiageBui3_KabeE,
+                shiageBui1_MawariFuchiS, shiageBui1_MawariFuchiE, shiageBui2_MawariFuchiS, shiageBui2_MawariFuchiE, shiageBui3_MawariFuchiS, shiageBui3_MawariFuchiE,
+                shiageBui1_TenjoS, shiageBui1_TenjoE, shiageBui2_TenjoS, shiageBui2_TenjoE, shiageBui3_TenjoS, shiageBui3_TenjoE,
+                shiryoBui1_YukaYaneS, shiryoBui1_YukaYaneE, shiryoBui2_YukaYaneS, shiryoBui2_YukaYaneE,
+                shiryoBui1_HabakiYaneS, shiryoBui1_HabakiYaneE, shiryoBui2_HabakiYaneS, shiryoBui2_HabakiYaneE,
+                shiryoBui1_KabeS, shiryoBui1_KabeE, shiryoBui2_KabeS, shiryoBui2_KabeE,
+                shiryoBui1_TenjoS, shiryoBui1_TenjoE, shiryoBui2_TenjoS, shiryoBui2_TenjoE,
+                shiryoBui1_MawariFuchiS, shiryoBui1_MawariFuchiE, shiryoBui2_MawariFuchiS, shiryoBui2_MawariFuchiE
+            };
+
+            for (int i = 0; i < values.Length; i += 2)
+            {
+                if (values[i].HasValue != values[i + 1].HasValue || values[i] > values[i + 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
